When group buyings expire while someone is paging, the page a cell asked for may no longer exist. Today the grid moves to the last remaining page, but the cell keeps the old index, shows nothing and drops the loading overlay, and a later refresh of that page is rejected as an error. The cell should end up showing the entries of the last page that still exists, with the overlay up until they arrive and its index matching the grid. It must not keep asking forever if replies stay out of range. Valid pages and an empty mall behave as now.

The weak spot is the end of InitGroupBuyings. It stores the replied page in mCellIndex first, works out the page count, and only then pulls nCurPage back to the last page when it is too high. The grid is given the corrected number, while the cell keeps the uncorrected one. From then on the two disagree about which page this cell is.

That disagreement matters because OnCellSelect and OnCellRefresh both compare mCellIndex with the index they are handed. On a mismatch they log an error and request nothing. So once the listing has shrunk under the player, the cell is not only blank, it also refuses the very refresh that would fill it.

Take four entries per page and a player asking for page 2, the third page, when only eight group buyings remain. The reply carries page 2, a total of 8 and, in all likelihood, an empty list. Under the present lines totalPage is 2, mCellIndex becomes 2, nCurPage drops to 1, the grid gets SyncCell(1, 2) and the overlay goes away over an empty cell. If the grid then refreshes cell 1, the comparison is 2 against 1 and the outcome is "Overlapped cell refresh error!".

Storing the corrected index alone would mend the refused refresh, but the player would still look at an empty page until something triggers a refresh. The grid already says "you are on page 1", so the honest follow-up is to fetch page 1. The cell has what it needs for that: RequestInit hands the cell to the panel, and the panel reads GroupBuyingPage, which is mCellIndex, to build its request. Once the index is right, asking again is the ordinary request with no new arguments.

The delicate part is when to ask. InitGroupBuyings is called by the panel on its m_RequestUnit field, so a request made from inside that call re-enters the panel while it is still handling the reply. The panel may well clear or reuse that field after the call returns, in which case the new registration would be lost and the overlay would stay up. I have not confirmed what it does there, and I would rather not depend on it. Waiting one frame in a coroutine lets the panel finish first.

I prefer a coroutine to Invoke because Invoke follows scaled time and would stall if the game were paused with a zero time scale, whereas yielding null resumes on the next frame regardless. I start it by name so that it can also be stopped by name, which works in older Unity versions as well. That needs System.Collections for IEnumerator.

Next comes termination. A backend that keeps answering with an out-of-range page must not be able to drive an endless exchange. A retry counter would work, but its limit would be arbitrary. Instead I remember the page last fallen back to and allow another fallback only if the new last page is strictly lower. Page numbers cannot fall below zero, so the chain always ends, and a listing that really is shrinking between replies is still followed down.

In the example, the new lines set mCellIndex to 1, call SyncCell(1, 2) and remember page 1. The overlay stays up, and a frame later the panel is asked for page 1. If the answer is page 1 with a total of 8 and four entries, the page is in range, the memory is cleared and the overlay comes down. If the answer is again page 2 with a total of 8 and no entries, the last page is 1, which is not lower than the remembered 1, so the cell settles as a blank page with the overlay down, but with an index that agrees with the grid.

Two kinds of reply should not trigger any of this. With a total of 0 there is no page to fall back to, so the replied index is kept, the grid still receives -1 and 0, and the overlay drops as it does now. And if an out-of-range reply nevertheless brings entries, there is something to show, so asking again would only throw it away. That case gets the corrected index and nothing more.

The cell must also be able to make the request at all. Without a panel RequestInit does nothing, so the overlay would be raised with nobody to take it down; a missing m_Control therefore means settling straight away. Unity also refuses to start a coroutine on an inactive object, so I check activeInHierarchy too. I do this after SyncCell, in case the grid switches the cell off during that call.

A pending fallback has to give way to newer events. An accepted select or refresh cancels it before making its own request, while a rejected one leaves it alone, since nothing replaces it. OnCellHide cancels it too, and it also runs from OnDisable, so a cell that has gone away does not register itself with the panel a frame later. A reply that settles the cell also cancels it. If the cell is hidden while the replacement page is still outstanding, the overlay is left as it is for any other outstanding request, because another cell may already have raised it for itself.

OnCellShow can still arrive during the one-frame wait and assign a different index. The coroutine therefore checks that mCellIndex still equals the remembered page before asking, and otherwise forgets the fallback. SyncCell may also lead to OnCellShow, which is probably harmless for the index but lowers the overlay. For that reason the fallback raises the overlay after the sync, not before it. Whether SyncCell ever selects the cell by itself still has to be checked; if it did, the same page would simply be asked for twice.

Select and refresh currently hold the same lines to raise the overlay and call RequestInit, and the fallback needs exactly that pair a third time. I move it into one small private method so that all three kinds of request look the same to the player. RequestInit stays as it is, and so do the signature of InitGroupBuyings and the two properties the panel reads.

A test should pin down the shrunk listing first: page 2 with a total of 8 at four per page leads to exactly one further request, made a frame later for page 1, with the overlay up in between. It should then repeat the out-of-range reply and expect no third request, and send a total of 4 to the second request and expect one more, for page 0. Beyond that, a valid page and a total of 0 must cause no extra request, hiding the cell during the wait must cause none either, and a refresh with the grid's index after settling must be accepted.

@@ -2,8 +2,10 @@
  * One page cell in the overlapped grid; its cell index is the zero-based page it asks for.
  * Selecting or refreshing the cell shows the loading overlay and asks the panel found in its
  * parents for that page. The panel later calls InitGroupBuyings with the items. That call fills
- * pooled entry views, stores the page index and syncs the grid with the page count.
+ * pooled entry views, stores the page index and syncs the grid with the page count. If the page
+ * has vanished in the meantime, the cell falls back to the last page and asks for that one.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LoveDance.Client.Network.Mall;
@@ -33,6 +35,13 @@
  
     private DragpanelItemCache<MallSpecialUI_GroupBuyingItem> m_ItemCache = null;
 
+    private const int NO_FALLBACK = -1;
+
+    /// <summary>
+    /// Page asked for in place of a vanished one, NO_FALLBACK while there is none.
+    /// </summary>
+    private int m_FallbackPage = NO_FALLBACK;
+
     public int GroupBuyingPage
     {
         get { return mCellIndex; }
@@ -58,11 +67,8 @@
     {
         if (mCellIndex == nCellIndex)
         {
-            if (null != m_GroupBuyingList)
-            {
-                m_GroupBuyingList.Loading = true;
-            }
-            RequestInit();
+            CancelFallback();
+            RequestPage();
         }
         else
         {
@@ -79,11 +85,8 @@
 
         if (mCellIndex == nCellIndex)
         {
-            if (null != m_GroupBuyingList)
-            {
-                m_GroupBuyingList.Loading = true;
-            }
-            RequestInit();
+            CancelFallback();
+            RequestPage();
         }
         else
         {
@@ -102,11 +105,12 @@
     }
 
     /// <summary>
-    /// Also runs from OnDisable. It unregisters this cell from the panel and returns every entry to
-    /// the cache.
+    /// Also runs from OnDisable. It drops a pending fallback, unregisters this cell from the panel
+    /// and returns every entry to the cache.
     /// </summary>
     public override void OnCellHide()
     {
+        CancelFallback();
         mCellIndex = 0;        
         m_ShowCount = 0;
 
@@ -142,14 +146,24 @@
             }
         }
 
-        mCellIndex = nCurPage;
         int totalPage = (nTotalCount % m_GroupBuyingItemCount == 0) ? (nTotalCount / m_GroupBuyingItemCount) : (nTotalCount / m_GroupBuyingItemCount + 1);
-        if (nCurPage >= totalPage) nCurPage = totalPage - 1;
+        int gridPage = (nCurPage >= totalPage) ? (totalPage - 1) : nCurPage;
+
+        // Cell and grid must agree on the index, or the next select or refresh is rejected.
+        // Without any page the replied index is kept.
+        mCellIndex = (totalPage > 0) ? gridPage : nCurPage;
         if (null != mParentGrid)
         {
-            mParentGrid.SyncCell(nCurPage, totalPage);
-        }
-
+            mParentGrid.SyncCell(gridPage, totalPage);
+        }
+
+        if (NeedFallback(nCurPage, totalPage, gbList.Count))
+        {
+            StartFallback(gridPage);
+            return;
+        }
+
+        CancelFallback();
         if (null != m_GroupBuyingList)
         {
             m_GroupBuyingList.Loading = false;
@@ -177,6 +191,69 @@
         }
     }
 
+    /// <summary>
+    /// True if the replied page has vanished and the last page is worth asking for. A repeated
+    /// fallback must go to a lower page than the one before, so the requests always come to an end.
+    /// </summary>
+    private bool NeedFallback(int nReplyPage, int nTotalPage, int nItemCount)
+    {
+        if (nTotalPage < 1 || nReplyPage < nTotalPage || nItemCount > 0)
+        {
+            return false;
+        }
+
+        if (m_FallbackPage != NO_FALLBACK && nTotalPage - 1 >= m_FallbackPage)
+        {
+            return false;
+        }
+
+        return null != m_Control && gameObject.activeInHierarchy;
+    }
+
+    private void StartFallback(int nPage)
+    {
+        CancelFallback();
+        m_FallbackPage = nPage;
+
+        if (null != m_GroupBuyingList)
+        {
+            m_GroupBuyingList.Loading = true;
+        }
+        StartCoroutine("RequestFallbackPage");
+    }
+
+    /// <summary>
+    /// Waits one frame, so that the panel is done with the current reply before it is asked again.
+    /// </summary>
+    private IEnumerator RequestFallbackPage()
+    {
+        yield return null;
+
+        if (mCellIndex == m_FallbackPage)
+        {
+            RequestPage();
+        }
+        else
+        {
+            m_FallbackPage = NO_FALLBACK;
+        }
+    }
+
+    private void CancelFallback()
+    {
+        StopCoroutine("RequestFallbackPage");
+        m_FallbackPage = NO_FALLBACK;
+    }
+
+    private void RequestPage()
+    {
+        if (null != m_GroupBuyingList)
+        {
+            m_GroupBuyingList.Loading = true;
+        }
+        RequestInit();
+    }
+
     private void RequestInit()
     {
         if (null != m_Control)
